The score and rank tests check each path once, with a single value, and leave some plain questions open. Nothing shows that a tip can be shown again once the banner has hidden. Nothing shows that coins, score and kills add up over repeated calls, or that a later round keeps adding to them. The whole-mph cut is checked only at 150.7. The rank_me row is only seen when the own storm is first, where it cannot be told apart from rank_1. Cases are wanted that pin these behaviours down, so that regressions in them get caught.

These tests drive a round through World.Round and move time forward with Engine.Run. For the tip banner, coins, score, kills, peak winds, game over and rank panel, each check uses one call and one value. That proves the basic path works, but it leaves some failures uncaught. The plan is to add cases next to the ones there now. No existing assertion gets dropped or loosened.

Start with the tip banner. TipSlidesInStaysAndHidesWithSound shows a tip, checks that it starts with anchoredPosition.x below zero, checks that it has slid to half its width plus 6 by 2.5 s, and checks that the panel is hidden by 5 s. NewTipReplacesOneStillRunning covers a second tip that arrives while the first is still on screen. Neither test shows a tip after the banner has fully hidden.

That gap matters. A banner that hides the panel and forgets to reset its start position would slide in from wherever it stopped. A banner that fails to replay the clip would show the text without a sound. Both would pass every current test. So I want a test that shows "first", runs 5 s, and asserts the panel is gone, as the existing test does. It then shows "again". The panel should be active with text "  again  ", x should be negative again, the tip clip should be set and playing, and at 2.5 s x should once more equal half the width plus 6. Every expected value here comes from the existing first test, so nothing new is assumed about how the banner works.

Scoring has a similar hole. ScoringUpdatesHudAndPrefsAndNextRoundReadsThem calls addCoin(5), addScore(7) and addKilled(2) once each. It then checks "5", "7" and a prefs value of 2, and after GameMain.StartRound(2) it checks that the new round reads those back. With one call per counter, a method that assigns the value instead of adding it looks exactly like one that adds.

Take an example. Today, addCoin(5) followed by addCoin(3) is never exercised. If addCoin assigned, the HUD would read "3"; if it adds, it reads "8". The new test calls each method twice: coins 5 and 3, score 7 and 10, kills 2 and 1. It expects "8", "17" and a total of 3 in hurc_prefs_totalkilled.

The restart matters as much. The existing test shows that StartRound without Reset reads the saved values. What it does not show is that adding afterwards continues from them. So after the restart the new test checks that killedNum is 3, then adds 2 coins, 3 score and 1 kill. It expects "10", "20" and a stored total of 4. A round that read the prefs for display but began its running totals from zero would fail here, and would not fail anywhere else.

Next, peak winds. RoundWindsKeepsTheOwnStormsPeak shows that a drop from 120 to 80 keeps 120, and that adding 50 gives a new peak of 130. After the other storm is set to 900 it asserts 130 again. The drop case is only checked before the peak moved. One more line sets the own storm to 10 after 130 is the peak and asserts that RoundWinds still reads 130. This pins down that the stored peak is what gets compared, not the first value.

This sits in the existing test rather than a new one because it uses the same storm and the same peak. Splitting it out would mean setting all of that up again for a single assertion. I also mend the comment above the test, so that it names the later drop.

For game over, GameOverShowsBoardAdAndReportsThenOffersReward sets 150.7 and expects "150 mph" and a report of exactly one score, 150. A single value cannot tell a cut from a rounding that happens to agree, and 150.7 would round to 151, so this value already separates the two. But it tells nothing about values just under a whole number, or about larger numbers.

I add an xunit Theory with three values. For 120.99 the board should show "120 mph" and 120 should be reported. For 200 it should show "200 mph" and report 200. For 999.5 it should show "999 mph" and report 999. The values are chosen carefully. RoundWinds keeps a peak, so a value below the storm's starting winds would be hidden by that start. The existing test shows that 120 becomes the peak from a fresh round, so every case stays at or above 120. The existing tests also set a storm to 900 without trouble, so 999.5 is a sane speed.

I use a Theory instead of copying the whole game-over test three times. The board contents and the report are the only things that change with the input. The panel and ad timing are already covered once and do not depend on the winds. The Theory checks only the winds text and Social.reportedScores, and it does not repeat the kills, score or timing checks. InlineData with float literals and a long needs nothing beyond the Xunit import already there.

The rank detail is the last gap. RankSummaryAndTopSixList uses the three-storm config and puts the own storm at 700 mph, so it ranks first. It then checks that rank_me's Text_rno is "1". But rank_1 also shows "1" and "Player". A rank_me row that always copied rank_1, or always printed 1, would pass.

The new test uses the same RoundTests.Config(30, 36, 26, 2, 100, 18, 0) and sets the own storm to 0.5 mph. RankOrderIsFastestFirstAndZeroWithoutOwnStorm shows that 0.5 is the slowest in a default round, so here the own storm is probably last of three as well. After Engine.Run(1.1f) I assert that getMineRank is 3. Then I switch the panel and run 3 s, as the existing test does. I expect rank_3's Text_rno to be "3" and its Text_rname to be "Player", rank_me's Text_rno to be "3", and rank_1's name not to be "Player". I leave out the speed text for 0.5 mph on purpose. The current tests never show how the detail list formats a fraction, and guessing there would make the test fragile.

For the header comment at the top of the class, I add one sentence naming the new coverage: a tip shown again after hiding, totals over repeated calls, the whole-mph cut at several winds, and the rank_me row away from first place. The rest of the comment still holds. No production names change, and no helper is added to the test class. Every call the new cases make is one these tests already make in the same way: showTips, addCoin, addScore, addKilled, setWindSpeed, gameOver, getMineRank, switchRank, World.Find, Engine.Run and GameMain.StartRound.

@@ -2,6 +2,8 @@
  * Checks the HUD tip banner, coin, score and kill totals saved to prefs, the round's peak wind,
  * the game-over board and score report, and the rank panel's summary and top-six detail view. Each
  * test starts a round through World.Round, mostly offline mode 2, and drives time with Engine.Run.
+ * Further cases cover a tip shown again after hiding, totals built up over repeated calls, the
+ * whole-mph cut at several winds, and the rank_me row when the own storm is not first.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -50,6 +52,28 @@
     }
 
     [Fact]
+    public void TipShowsAgainAfterItHid()
+    {
+        var main = World.Round(2);
+        var tip = main.imageTips.GetComponent<RectTransform>();
+        main.showTips("first", 1);
+        Engine.Run(5);
+        Assert.False(main.panelTips.activeSelf);
+
+        // A tip after the previous one has hidden opens the panel again, starts left of its
+        // anchor once more, replays the tip clip and slides in as before.
+        main.showTips("again", 1);
+        Assert.True(main.panelTips.activeSelf);
+        Assert.Equal("  again  ", main.imageTips.GetComponentInChildren<Text>().text);
+        Assert.True(tip.anchoredPosition.x < 0);
+        var sound = AudioFX.Instance.GetComponent<AudioSource>();
+        Assert.Same(AudioFX.Instance.tipClip, sound.clip);
+        Assert.True(sound.isPlaying);
+        Engine.Run(2.5f);
+        Assert.Equal(tip.sizeDelta.x / 2 + 6, tip.anchoredPosition.x, 0);
+    }
+
+    [Fact]
     public void ScoringUpdatesHudAndPrefsAndNextRoundReadsThem()
     {
         var main = World.Round(2);
@@ -70,18 +94,48 @@
     }
 
     [Fact]
+    public void ScoringAddsUpOverRepeatedCallsAndAcrossRounds()
+    {
+        var main = World.Round(2);
+        // Each call adds to the running totals rather than replacing them.
+        main.addCoin(5);
+        main.addCoin(3);
+        main.addScore(7);
+        main.addScore(10);
+        main.addKilled(2);
+        main.addKilled(1);
+        Assert.Equal("8", main.textCoin.GetComponent<Text>().text);
+        Assert.Equal("17", main.textScore.GetComponent<Text>().text);
+        Assert.Equal(3, PlayerPrefs.GetInt("hurc_prefs_totalkilled"));
+
+        // The next round starts from the saved totals and keeps adding to them.
+        GameMain.StartRound(2);
+        main = World.Main;
+        Assert.Equal(3, main.killedNum);
+        main.addCoin(2);
+        main.addScore(3);
+        main.addKilled(1);
+        Assert.Equal("10", main.textCoin.GetComponent<Text>().text);
+        Assert.Equal("20", main.textScore.GetComponent<Text>().text);
+        Assert.Equal(4, PlayerPrefs.GetInt("hurc_prefs_totalkilled"));
+    }
+
+    [Fact]
     public void RoundWindsKeepsTheOwnStormsPeak()
     {
         var main = World.Round(2);
         var storm = main.mineHurc.GetComponent<HurcUpdate>();
         // RoundWinds keeps the own storm's peak: 120 stays after the drop to 80, adding 50 to 80
-        // gives a new peak of 130, and another storm's 900 is not counted.
+        // gives a new peak of 130, another storm's 900 is not counted, and a later drop to 10
+        // still leaves 130.
         storm.setWindSpeed(120);
         storm.setWindSpeed(80);
         Assert.Equal(120, main.RoundWinds);
         storm.addWindSpeed(50);
         Assert.Equal(130, main.RoundWinds);
         ((GameObject)main.hurcList[main.hurcList.IndexOf(main.mineHurc) == 0 ? 1 : 0]).GetComponent<HurcUpdate>().setWindSpeed(900);
+        Assert.Equal(130, main.RoundWinds);
+        storm.setWindSpeed(10);
         Assert.Equal(130, main.RoundWinds);
     }
 
@@ -106,6 +160,20 @@
         Engine.Run(2.1f);
         Assert.False(World.Active("Panel_gameover/Panel_board"));
         Assert.True(World.Active("Panel_gameover/Panel_reward"));
+    }
+
+    [Theory]
+    [InlineData(120.99f, "120 mph", 120L)]
+    [InlineData(200f, "200 mph", 200L)]
+    [InlineData(999.5f, "999 mph", 999L)]
+    public void GameOverCutsWindsToWholeMph(float winds, string shown, long reported)
+    {
+        // The board and the report both drop the fraction, even just below the next whole mph.
+        var main = World.Round(2);
+        main.mineHurc.GetComponent<HurcUpdate>().setWindSpeed(winds);
+        main.gameOver();
+        Assert.Equal(shown, World.Find<Text>("Panel_gameover/Panel_board/Text_valwinds").text);
+        Assert.Equal(new long[] { reported }, Social.reportedScores);
     }
 
     [Fact]
@@ -158,6 +226,24 @@
     }
 
     [Fact]
+    public void RankDetailShowsOwnPlaceWhenNotFirst()
+    {
+        // At 0.5 mph among three storms the own storm is last, so both its list row and the
+        // rank_me row show place 3, and rank 1 belongs to a robot.
+        var main = World.Round(2, () => MenuNet.configDict = RoundTests.Config(30, 36, 26, 2, 100, 18, 0));
+        main.mineHurc.GetComponent<HurcUpdate>().setWindSpeed(0.5f);
+        Engine.Run(1.1f);
+        Assert.Equal(3, main.getMineRank());
+
+        World.Find<RankUpdate>("Panel_rank").switchRank();
+        Engine.Run(3);
+        Assert.Equal("3", World.Find<Text>("Panel_rank/rank_detail/rank_3/Text_rno").text);
+        Assert.Equal("Player", World.Find<Text>("Panel_rank/rank_detail/rank_3/Text_rname").text);
+        Assert.NotEqual("Player", World.Find<Text>("Panel_rank/rank_detail/rank_1/Text_rname").text);
+        Assert.Equal("3", World.Find<Text>("Panel_rank/rank_detail/rank_me/Text_rno").text);
+    }
+
+    [Fact]
     public void RankOrderIsFastestFirstAndZeroWithoutOwnStorm()
     {
         var main = World.Round(2);
